The service tests leave state behind that outlives the test that made it. The Facebook test turns on forced login failure and writes a screenshot file. The leaderboard test writes a sheet file and leaves the stored leaderboard text and access day in PlayerPrefs. The sound test switches both sound settings off, and those settings are kept. None of this is undone, or it is undone only when every check passes.

As a result, later tests or a second run start from whatever the last one left. Worse, the leaderboard test can pass on stored values without the sheet being read at all.

Each test should restore what it changed, even when a check fails. The leaderboard test should prove that the game itself wrote the stored values.

All three tests in this class change state that is meant to persist. That is partly the point: two of them check that something is "kept". But none of them puts things back. Two spots already use a finally block: the Log helper restores Console.Out, and the leaderboard test clears GOSHEETS_SOURCE after entering the lobby, with a comment saying it is cleared even on failure so other tests never read the sheet. The same care is missing everywhere else. I want to apply it to each piece of state these tests create.

The Facebook test runs "set FB.m_LoginFails true" and then checks the failed login and the still-visible login button. Only then does it run "set FB.m_LoginFails false" together with the next login. If either of the two failure checks throws, the flag is never cleared. FB is addressed by bare name, not through a scene object, so it is probably static. The Log helper captures Console.Out around game.Run, so the game probably runs in the test process. Together these mean a stuck flag would probably make logins fail in any later test in the same run.

The fix is to wrap the two failure checks in try/finally and reset the flag in the finally. The successful login then needs only "call FacebookManager Login". The flag is already false at that point, so the second set would be redundant.

The same test writes ScreenShot.png into Application.persistentDataPath so that Share has a file to post. It never deletes it. Any later test that checks how sharing behaves without a screenshot would silently find this one. I keep the path in a local, write the file, and run the Share assertion inside try. The file is deleted in the finally.

Invite and LogOut do not need the screenshot. So its lifetime can be exactly the Share call, and the later checks stay as they are. A plain File.Delete is enough. File.Delete does nothing when the file is already missing, so the finally cannot throw for that reason.

The leaderboard test has the most serious gap. It asserts that m_LeaderBoard is "750 pts" and that PlayerPrefs holds "750 pts" under "LeaderBoard" and today's date in the "d" format under "AccessDay". It never clears those keys, before or after. On a second run the same day, both PlayerPrefs assertions would pass even if the game wrote nothing.

The class is called LeaderBoardCheck and stores an access day, so it probably only refreshes from the sheet once per day. In that case a leftover "AccessDay" equal to today could let EnterLobby skip reading the sheet completely. The test named "IsReadFromItsSheetCell" would then pass without any sheet being read. I still have to confirm that the class behaves this way. Either way, starting without the keys is correct.

Take a run on the same day as an earlier one. Today the prefs already hold "750 pts" and today's date before EnterLobby, so the "kept" checks prove nothing. With the change, both keys are deleted right after the sheet is written. The prefs then hold nothing for those keys. The only way the assertions can see "750 pts" and today's date is if this EnterLobby produced them from the second data row's score cell of board.tsv.

After the run, the same two keys are deleted again in a finally around the three assertions. That way a later lobby, in this run or the next, does not start from this test's leaderboard. I use PlayerPrefs.DeleteKey for both, because the file already relies on PlayerPrefs from UnityEngine.

I considered writing empty strings instead. I rejected that because an empty stored value could still count as "present" to a once-a-day check. Deleting the keys is what a fresh install looks like.

board.tsv itself is also left in persistentDataPath. The existing finally is the right place to delete it. The sheet is only needed while EnterLobby reads it, and the environment variable pointing at it is cleared there too. I add File.Delete(sheet) next to the SetEnvironmentVariable call and update the comment to say that the sheet is deleted as well as unset. Deleting it before the assertions is safe, because they read the component and PlayerPrefs, not the file.

The sound test sets SoundManager.EnableSoundBGM and EnableSoundEffect to false. It then restarts the game and checks that BGM stays silent and effects stay disabled. That proves both settings are persisted. But nothing turns them back on afterwards.

The test opens by asserting that the "Lobby01" clip is playing. So a second run, or any later test that expects music, would fail on the state this test left. The restore has to happen whether or not the later assertions pass. I wrap everything from the point the settings are turned off through the race-scene clip check in try. The finally sets both back to true in one game.Run, the same way they were turned off.

While that block is open, I also check EnableSoundEffect right after setting it. Before the restart, the test only confirms the BGM half of the change. Without this check, an effect setting that never applied would only show up after the restart, and it would look like a persistence failure.

An edge case is whether SoundManager is still reachable in the finally after "load TrackRace". The assertion just before it reads SoundManager.m_BGM.clip in that scene, so the object exists there. The set calls should therefore work at that point. If game.Start itself throws, the finally runs against the previous instance, which is still the one that holds the settings.

I avoid resetting the sound settings at the top of the test instead. SoundManager is probably only addressable after EnterLobby. Also, a reset at the start would not protect other tests that run after this one.

None of the existing assertions are loosened or removed. Every check stays with the same expected value. The FB.m_LoginFails change only moves where state is restored, and the new EnableSoundEffect assertion adds coverage. What the tests now pin down is stricter. The leaderboard values must come from this run's sheet. Forced login failure is always switched back off. The screenshot and sheet files exist only while they are needed. The sound settings go back to on after each run.

@@ -31,20 +31,37 @@
 		using (Game game = new Game())
 		{
 			game.EnterLobby();
-			// FB.m_LoginFails forces the login to fail, so the login button must stay shown.
+			// FB.m_LoginFails forces the login to fail, so the login button must stay shown. It is
+			// switched back in finally so a failing check cannot leave later logins failing too.
 			game.Run("add LobbyController/Facebook FacebookManager", "set FB.m_LoginFails true");
-			Assert.Contains("Facebook login failed", Log(game, "call FacebookManager Login"));
-			Assert.Equal("True", game.Get("FacebookManager.m_UIButton_Login.gameObject.activeSelf"));
+			try
+			{
+				Assert.Contains("Facebook login failed", Log(game, "call FacebookManager Login"));
+				Assert.Equal("True", game.Get("FacebookManager.m_UIButton_Login.gameObject.activeSelf"));
+			}
+			finally
+			{
+				game.Run("set FB.m_LoginFails false");
+			}
 
-			game.Run("set FB.m_LoginFails false", "call FacebookManager Login");
+			game.Run("call FacebookManager Login");
 			Assert.Equal(Environment.UserName, game.Labels("m_UILabel_UserName")[0]);
 			Assert.Equal(Environment.UserName, game.Get("FacebookManager.m_UITexture_Profile.mainTexture"));
 			Assert.Equal("False", game.Get("FacebookManager.m_UIButton_Login.gameObject.activeSelf"));
 			Assert.Equal("True", game.Get("FacebookManager.m_UIButton_Logout.gameObject.activeSelf"));
 
-			// Share needs a screenshot file in persistentDataPath.
-			File.WriteAllBytes(Path.Combine(Application.persistentDataPath, "ScreenShot.png"), new byte[] { 137, 80, 78, 71 });
-			Assert.Contains("ShareLink success!", Log(game, "call FacebookManager Share"));
+			// Share needs a screenshot file in persistentDataPath; it is removed again afterwards so
+			// later tests do not find one they never wrote.
+			string screenShot = Path.Combine(Application.persistentDataPath, "ScreenShot.png");
+			File.WriteAllBytes(screenShot, new byte[] { 137, 80, 78, 71 });
+			try
+			{
+				Assert.Contains("ShareLink success!", Log(game, "call FacebookManager Share"));
+			}
+			finally
+			{
+				File.Delete(screenShot);
+			}
 			Assert.Contains("FB.AppRequest", Log(game, "call FacebookManager Invite"));
 
 			game.Run("call FacebookManager LogOut");
@@ -60,6 +77,10 @@
 			string sheet = Path.Combine(Application.persistentDataPath, "board.tsv");
 			// The expected text is the second data row's score cell, kept as text with its " pts".
 			File.WriteAllText(sheet, "rank\tname\tscore\n1\tAnn\t900\n2\tBob\t750 pts\n");
+			// Values stored by an earlier run would let the checks below pass, and an AccessDay of
+			// today may keep the sheet from being read at all, so the test starts without them.
+			PlayerPrefs.DeleteKey("LeaderBoard");
+			PlayerPrefs.DeleteKey("AccessDay");
 			Environment.SetEnvironmentVariable("GOSHEETS_SOURCE", sheet);
 			try
 			{
@@ -67,13 +88,23 @@
 			}
 			finally
 			{
-				// Cleared even on failure so other tests never read this sheet.
+				// Cleared and deleted even on failure so other tests never read this sheet.
 				Environment.SetEnvironmentVariable("GOSHEETS_SOURCE", null);
+				File.Delete(sheet);
 			}
-			Assert.Equal("750 pts", game.Get("LeaderBoardCheck.m_LeaderBoard"));
-			Assert.Equal("750 pts", PlayerPrefs.GetString("LeaderBoard"));
-			// The day of access is stored as today's date in the short "d" format.
-			Assert.Equal(DateTime.Today.ToString("d"), PlayerPrefs.GetString("AccessDay"));
+			try
+			{
+				Assert.Equal("750 pts", game.Get("LeaderBoardCheck.m_LeaderBoard"));
+				Assert.Equal("750 pts", PlayerPrefs.GetString("LeaderBoard"));
+				// The day of access is stored as today's date in the short "d" format.
+				Assert.Equal(DateTime.Today.ToString("d"), PlayerPrefs.GetString("AccessDay"));
+			}
+			finally
+			{
+				// The stored values go too, so later lobbies do not start from this test's sheet.
+				PlayerPrefs.DeleteKey("LeaderBoard");
+				PlayerPrefs.DeleteKey("AccessDay");
+			}
 		}
 	}
 
@@ -94,18 +125,27 @@
 			game.Run("call SoundManager SetMuteBGM false");
 			Assert.Equal("True", game.Get("SoundManager.m_BGM.isPlaying"));
 
-			// Turning BGM off stops the music; both settings must survive the restart below.
+			// Turning BGM off stops the music; both settings must survive the restart below. Being
+			// kept, they are turned back on in finally so later lobbies do not start muted.
 			game.Run("set SoundManager.EnableSoundBGM false", "set SoundManager.EnableSoundEffect false");
-			Assert.Equal("False", game.Get("SoundManager.m_BGM.isPlaying"));
+			try
+			{
+				Assert.Equal("False", game.Get("SoundManager.m_BGM.isPlaying"));
+				Assert.Equal("False", game.Get("SoundManager.EnableSoundEffect"));
 
-			game.Start();
-			game.EnterLobby();
-			Assert.Equal("False", game.Get("SoundManager.m_BGM.isPlaying"));
-			Assert.Equal("False", game.Get("SoundManager.EnableSoundEffect"));
+				game.Start();
+				game.EnterLobby();
+				Assert.Equal("False", game.Get("SoundManager.m_BGM.isPlaying"));
+				Assert.Equal("False", game.Get("SoundManager.EnableSoundEffect"));
 
-			// A race scene switches the music to its own clip.
-			game.Run("load TrackRace", "frames 2");
-			Assert.Equal("Game", game.Get("SoundManager.m_BGM.clip"));
+				// A race scene switches the music to its own clip.
+				game.Run("load TrackRace", "frames 2");
+				Assert.Equal("Game", game.Get("SoundManager.m_BGM.clip"));
+			}
+			finally
+			{
+				game.Run("set SoundManager.EnableSoundBGM true", "set SoundManager.EnableSoundEffect true");
+			}
 		}
 	}
 }
